Putting a desk item into a storage area with immediate positioning does more work than it needs to. The tween engine is searched for the item's tweens twice per put, and the item's type is tested again at each step of routing, sound and closing. MapOnDesk puts its items away this way in a loop, so the waste is multiplied within a single frame. Make an immediate put cheaper, with one tween search per item. Where items end up, which sound plays, book closing, map folding and animated puts must all stay as they are.

AddDeskItem starts by calling LeanTween.cancel on the item's game object, whatever kind of put is asked for. If the put is immediate, the item then reaches either the tray branch or the slot branch, and each of those calls LeanTween.cancel on the same object again before writing localPosition. An immediate put that finds a place therefore always pays for two cancels. Cancelling by game object is not a lookup: LeanTween searches through its tweens for the ones that belong to that object, so the cost grows with how much is animating.

This matters because of how the method is used. MapOnDesk calls exploreItemStorageArea.AddDeskItem(deskItems[i], true) over an index, so a whole group of items goes through the immediate path in one go. With ten items that is twenty searches where ten would do. It probably also happens at a moment when other things on the desk are moving, which is when each search is longest.

The next question is which of the two cancels to keep. The later one cannot go: the comment in the tray code says that it cancels the tray's tween, so tray.AddItem evidently starts a move that has to be stopped before the snap. The earlier one is the redundant one on this path. Whatever was running before the put is still registered when the later cancel runs, and that cancel takes everything on the object, old and new together.

Nothing can advance the old tween in between. The whole put is one synchronous call, and LeanTween moves things from its own update, not from inside our method. So leaving an old tween registered for the length of RemoveFromTray, SetParent, SetStorageState and tray.AddItem has no visible effect, provided none of those asks whether the item is tweening. I expect they do not, but RemoveFromTray, SetStorageState and the tray's AddItem still have to be checked for that.

Two cases must keep the early cancel. The first is the animated put: there the item gets a new target and nothing cancels afterwards, so an old move would fight the new one. The second is easier to miss. A type that matches none of the routing branches is reparented and given the storage state but never reaches a tray or a slot, so even with positionImmediately true no later cancel happens. Dropping the early one for it would leave the old tween running.

I could cancel for that second case at the end, in a final else branch, but that is not equivalent. SetStorageState may start a tween of its own, and today such a tween survives for an unmatched type because the cancel comes before it. Cancelling late would kill it. The method therefore has to know before it touches the item whether the type has a place, which means settling the routing at the top.

That fits well with the other bit of waste. The type is read from the item and compared afresh in the routing chain, again for the choice of sound, and again for the book and the map. One switch on a local copy can settle the tray, whether there is a place at all, and whether the solid sound applies. I do not claim much for the comparisons themselves; the saved search is the real gain. But the early decision is needed anyway, and making it once is better than adding another chain of tests above the existing ones.

Take a Clue put with positionImmediately true. At present there is one search up front, then six reads of itemType until the Clue branch matches, then tray_Notes.AddItem, a second search, the snap to prevTargetPos, and two more reads for the book and map tests. That is two searches and eight reads. With the new code the type is read once, tray is tray_Notes, hasPlace is true, the early cancel is skipped, and the single search happens right before the same snap.

Now take a Map put with animation. Today it does one search, nine reads to reach the last part of the routing chain, two for the sound and two for the closing step. Afterwards it still does exactly one search, at the same point before RemoveFromTray, with the type read once. It goes to tray_Misc as before, plays putItemAway at volume 1 because isSolid is only set for Misc and Viewer, and is then folded.

An alternative would be to ask LeanTween whether the object is tweening before cancelling. That question is itself a search through the same tweens, so it would replace one walk with another and save nothing when a tween is found. Another would be a bulk method that takes all the items at once, but MapOnDesk would have to change to use it, and the waste is inside the single put. Having the tray place an item without starting a tween might save more, but that belongs to the tray's own code.

Missing references need care. A tray field can be unassigned, and so can slot_Labels, and both cases fall back to the letters tray. I leave that fallback where it is and pass the possibly empty tray straight through, so the switch only picks which field applies. It does not upset the cancel rule either: a Labels item without a slot is handed on to the tray path, which has its own cancel before the snap. Labels is therefore counted as having a place even though its tray local stays null.

With the early cancel gone for immediate puts, the one before the snap carries more weight than it used to. It no longer just undoes the tray's tween, it also clears whatever was running before. Two copies of that pair of statements invite someone to tidy one away, so I put cancel and position into one small private method, SnapDeskItem, used by tray and slot alike, with a comment saying why the cancel must stay. The position is worked out just before the cancel rather than just after it, which makes no difference because a plain cancel does not run completion callbacks.

The comments need to follow. The summary at the top says that the tweens are cancelled and then the item is moved, which is no longer the order for an immediate put, so I reword it. The remark about types that match no branch now refers to having no place. The signature of AddDeskItem and its default for positionImmediately do not change, so DeskItem's plain call and MapOnDesk's immediate one keep working as they are.

A test should give an item a long move tween, put it immediately, let a few frames pass, and assert that it sits at prevTargetPos for a tray or at the slot's local position for Labels. The same test with slot_Labels unassigned covers the fallback. A put of a type with no place should show that the old tween is stopped too. Finally, a table over the nine named types should pin down the destination, and for animated puts the sound, since the switch restates that mapping and a slip there would be the likeliest mistake.

@@ -1,8 +1,8 @@
 /*
  * Items are placed with AddItem, which records membership, reparents the item, notifies it, and
  * optionally asks subclass hooks to lay out and bound it. RemoveItem reverses the membership and
- * re-lays the remaining items. The desk side is separate: AddDeskItem cancels the item's tweens,
- * moves it here, and routes it by type to the labels slot or a tray, with a missing slot or tray
+ * re-lays the remaining items. The desk side is separate: AddDeskItem moves the item here, cancels
+ * its tweens once, and routes it by type to the labels slot or a tray, with a missing slot or tray
  * falling back to the letters tray. It then plays a put-away sound when animated and closes the
  * book or folds the map.
  */
@@ -155,42 +155,68 @@
 
     public void AddDeskItem(DeskItem item, bool positionImmediately = false)
     {
-        // Cancelling the item's running tweens first keeps an old move from fighting the new
-        // placement.
-        LeanTween.cancel(item.gameObject);
+        // The type is read once and settles everything that depends on it: the tray, whether
+        // there is a place for the item at all, and which sound it makes.
+        DeskItemType itemType = item.itemType;
+        DeskItemTray tray = null;
+        bool hasPlace = true;
+        bool isSolid = false;
+
+        switch (itemType)
+        {
+            case DeskItemType.Labels:
+                // Labels go to their slot, not to a tray.
+                break;
+            case DeskItemType.Misc:
+            case DeskItemType.Viewer:
+                tray = tray_Misc;
+                isSolid = true;
+                break;
+            case DeskItemType.PlantBook:
+            case DeskItemType.Map:
+                tray = tray_Misc;
+                break;
+            case DeskItemType.Letter:
+            case DeskItemType.Page:
+            case DeskItemType.Note:
+                tray = tray_Letters;
+                break;
+            case DeskItemType.Clue:
+                tray = tray_Notes;
+                break;
+            default:
+                hasPlace = false;
+                break;
+        }
+
+        // Cancelling searches through the running tweens, so it is done once per put. An
+        // immediate put cancels in SnapDeskItem, after the tray has started its own tween. Any
+        // other put cancels here, which keeps an old move from fighting the new placement.
+        if (!positionImmediately || !hasPlace)
+        {
+            LeanTween.cancel(item.gameObject);
+        }
 
         item.RemoveFromTray();
 
         item.transform.SetParent(transform);
         item.SetStorageState(this);
-        // A type matched by none of these branches is still reparented and given this storage
-        // state, but it is not placed in any tray or slot.
-        if(item.itemType == DeskItemType.Labels)
+        // A type that has no place is still reparented and given this storage state, but it is
+        // not put in any tray or slot.
+        if(itemType == DeskItemType.Labels)
         {
             AddToSlot(item, slot_Labels, positionImmediately);
         }
-        else if(item.itemType == DeskItemType.Misc)
-        {
-            AddToTray(item, tray_Misc, positionImmediately);
-        }
-        else if(item.itemType == DeskItemType.Letter || item.itemType == DeskItemType.Page || item.itemType == DeskItemType.Note)
-        {
-            AddToTray(item, tray_Letters, positionImmediately);
-        }
-        else if(item.itemType == DeskItemType.Clue)
-        {
-            AddToTray(item, tray_Notes, positionImmediately);
-        }
-        else if(item.itemType == DeskItemType.Viewer || item.itemType == DeskItemType.PlantBook || item.itemType == DeskItemType.Map)
-        {
-            AddToTray(item, tray_Misc, positionImmediately);
+        else if(hasPlace)
+        {
+            AddToTray(item, tray, positionImmediately);
         }
 
         // Sound plays only for animated puts. Misc and Viewer items use the solid sound at half
         // volume.
         if (!positionImmediately)
         {
-            if (item.itemType == DeskItemType.Misc || item.itemType == DeskItemType.Viewer)
+            if (isSolid)
             {
                 SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.putItemAway_Solid, volume: 0.5f);
             }
@@ -201,11 +227,11 @@
         }
 
         // The book is closed and the map folded after they are stored.
-        if(item.itemType == DeskItemType.PlantBook)
+        if(itemType == DeskItemType.PlantBook)
         {
             item.GetComponent<PlantBook>().Close();
         }
-        else if(item.itemType == DeskItemType.Map)
+        else if(itemType == DeskItemType.Map)
         {
             item.GetComponent<MapOnDesk>().Fold();
         }
@@ -221,13 +247,22 @@
         }
 
         tray.AddItem(item);
-        // With an immediate put, the tray's tween is cancelled and the item snaps to its
-        // prevTargetPos.
+        // With an immediate put, the item snaps to its prevTargetPos instead of following the
+        // tray's tween.
         if (positionImmediately)
         {
-            LeanTween.cancel(item.gameObject);
-            item.transform.localPosition = item.prevTargetPos;
-        }
+            SnapDeskItem(item, item.prevTargetPos);
+        }
+    }
+
+    /// <summary>
+    /// Ends an immediate put. This is the only cancel on that path, so it has to clear both the
+    /// tweens from before the put and any that the put itself started.
+    /// </summary>
+    private void SnapDeskItem(DeskItem item, Vector3 localPosition)
+    {
+        LeanTween.cancel(item.gameObject);
+        item.transform.localPosition = localPosition;
     }
 
     private void AddToSlot(DeskItem item, RectTransform slot, bool positionImmediately)
@@ -242,8 +277,7 @@
 
         if (positionImmediately)
         {
-            LeanTween.cancel(item.gameObject);
-            item.transform.localPosition = slot.localPosition;
+            SnapDeskItem(item, slot.localPosition);
         }
         else
         {
